In the article search dialog, someone typing a filter cannot move through the results from the keyboard without first moving focus to the list. While the cursor is in one of the three filter text boxes, Up and Down should move the selected result by one row and PageUp and PageDown by ten, stopping at either end. Focus should stay in the box so typing can continue.

The window's key handler passes F4 to the edit action and closes on Escape, and Escape is the last branch of that chain. An arrow key pressed in a filter box therefore goes on to the text box, where it is probably useless, since a one-line field has no other line to move to. Meanwhile the grid's selected row is what counts: Potvrdi reads grid.SelectedItem and returns early if it is not a Roba. So a user who has narrowed the list by typing has to leave the box just to point at the second or third row.

I want the selection to move while focus stays put. The alternative is to push focus into the grid on the first Down, but then refining the text means going back to the box, and focusing a particular grid row reliably is fiddlier than setting SelectedIndex. The window's preview handler is the natural place, because it already deals with dialog-wide keys before the focused control gets them. I limit the new branch to the three text boxes: the combo box, the radio buttons and the grid have their own arrow behaviour, which must not be taken over. I also require that no modifier is held, so Shift or Ctrl combinations still reach the text box. Enter stays as it is, because the window may already tie it to a default button, and that would have to be checked first.

The move itself is an index plus an offset, clamped to the list. With 3 rows and index 0 selected, Down in txtNaziv leaves the index at 0 today; with the new branch it becomes 1. PageDown from there computes 11 and is clamped to 2, the last row. With an empty list the method returns before clamping, which matters because Math.Clamp throws when the upper bound is -1. With nothing selected, SelectedIndex is -1, so Down lands on 0, and Up computes -2 and is also clamped to 0.

I count and index through grid.Items rather than the bound list, so a user who has sorted a column moves in the order on screen. Counting only Roba items keeps the selection off an empty new-row placeholder, should the grid offer one. ScrollIntoView follows each move so the selected row does not drift out of sight.

A search still waiting to run when the arrow is pressed will probably put the selection back on its own first row. I accept that, since the results themselves have changed by then. Callers open the dialog and read OdabranaRoba after a true result, and that contract is untouched. A test should pin down the clamping at both ends, the empty list, the unselected start, a sorted grid, and that arrows in the combo box still change the combo box.

@@ -95,6 +95,12 @@
                 e.Handled = true;
                 IzmijeniArtikal_Click(this, new RoutedEventArgs());
             }
+            else if (FokusJeUTekstuFiltera && PomakZaTipku(e.Key) is var pomak && pomak != 0)
+            {
+                // Handled here so that the text box keeps its caret and the focus.
+                e.Handled = true;
+                PomakniOdabir(pomak);
+            }
             else if (e.Key == Key.Escape)
             {
                 // Escape closes without setting DialogResult, so ShowDialog returns false and
@@ -197,6 +203,35 @@
         if (e.Key != Key.Enter) return;
         e.Handled = true;
         Potvrdi();
+    }
+
+    /// <summary>
+    /// True while one of the three filter text boxes has the focus and no modifier key is held.
+    /// </summary>
+    private bool FokusJeUTekstuFiltera => Keyboard.Modifiers == ModifierKeys.None
+        && (txtNaziv.IsKeyboardFocusWithin || txtSadrzi.IsKeyboardFocusWithin || txtKatalog.IsKeyboardFocusWithin);
+
+    /// <summary>
+    /// Yields the number of rows a key moves the selection by, or 0 for any other key.
+    /// </summary>
+    private static int PomakZaTipku(Key tipka) => tipka switch
+    {
+        Key.Down => 1,
+        Key.Up => -1,
+        Key.PageDown => 10,
+        Key.PageUp => -10,
+        _ => 0
+    };
+
+    private void PomakniOdabir(int pomak)
+    {
+        // Items follows the displayed order, also after sorting by a column. Only Roba rows are
+        // counted, so an empty new-row placeholder is never selected.
+        var broj = grid.Items.OfType<Roba>().Count();
+        if (broj == 0) return;
+        var indeks = Math.Clamp(grid.SelectedIndex + pomak, 0, broj - 1);
+        grid.SelectedIndex = indeks;
+        grid.ScrollIntoView(grid.Items[indeks]);
     }
 
     private void Potvrdi()
